A level scene can only be built from one of the numbered setups, and BuildLevel assumes every setup looks like those: it places the level centre, camera and floor at fixed spots that suit groups near the origin at height 2. It also has no way to build a movable block, even though BuildVoxelGroup supports them. Levels and tests that want a different layout have to build a numbered level and then add groups by hand. I want any well-formed setup to become a level, with the camera, floor and fall-off trigger following its groups. Malformed setups should be rejected rather than built broken.

Today BuildLevel takes only a level number and reads the setup from Setup(level) as its first step. Everything else about the layout is fixed. LevelCenter is set to (0, 2, 0), and the comment admits this is simply the height of the groups' centres in every setup. The floor is a 24x1x24 cube at (0, -0.5, 0), so its top is at y 0 and it covers -12..12 on x and z. The annihilator trigger sits at (0, -20, 0). The camera reaches its place only because worldPositionStays keeps it where Cameras put it, which happens to sit at (0, -1, -10) from the pivot. None of this looks at setup.groups.

So the scene is only correct for setups whose groups sit at y 2 around the origin. Take a setup with groups at (20, 2, 0) and (26, 2, 0). Its voxels fill x 18.5..27.5. They would be built off the floor and fall straight into the annihilator, and the camera would orbit an empty patch at the origin.

Two more gaps sit on the same path. VoxelGroup has no way to say that a group is movable. BuildVoxelGroup has a movable branch that wraps the container in a root with a MovableBlockSideContainer, but BuildLevel always calls it with the default false, so only code that calls BuildVoxelGroup directly can reach that branch. Also, the helpers that make setup rows, Weapon and Earns, are private. Anyone writing a setup outside the switch has to spell out the WeaponsManager structs in full.

The fix is to let the setup drive the layout. I keep BuildLevel(int) as a thin call to a new BuildLevel(int, LevelSetup). Scene registration builds a level with a lambda over BuildLevel(level), and tests call BuildLevel(1) and BuildLevel(2), so the one-argument form has to keep its exact meaning. The number is still needed in the new overload for the level-1 tutorial.

For the geometry, I give VoxelGroup a HALF_EXTENT of 1.5. The 27 voxels sit at offsets -1..1, each a unit cube, so they reach 1.5 from the centre on each axis. LevelSetup then gets an Extent that returns the corners of the box holding every voxel, and a Center at the middle of that box. FloorSide returns the larger of FLOOR_MIN_SIZE (24) and the wider of the x and z spans plus FLOOR_MARGIN (6) on each side.

I keep the floor square, not sized separately on x and z. The camera orbits the centre, and a square floor looks the same from every side of the rotation. The minimum of 24 means a small custom level never gets a smaller floor than today's.

The numbered setups must come out unchanged. Level 1 and 2 have groups at (-3, 2, 3) and (3, 2, -3). Their extent is x -4.5..4.5, y 0.5..3.5, z -4.5..4.5, so the centre is (0, 2, 0). The span is 9, and 9 + 12 = 21 is less than 24, so the floor stays at 24. Level 3 has groups from (-4, 2, 4) to (4, 2, -4), giving a span of 11 and 11 + 12 = 23, so again 24 and the same centre. The floor therefore stays at (0, -0.5, 0) with scale 24, and the annihilator stays at (0, -20, 0).

For the camera, I set its local position to a fixed offset of (0, -1, -10) after parenting it to the pivot. For the pivot at (0, 2, 0), that gives the world position (0, 1, -10), the same as today. For the (20, 2, 0) / (26, 2, 0) example, the centre is (23, 2, 0). The span is max(9, 3) = 9, so the side stays 24 and the floor covers x 11..35, the camera sits at (23, 1, -10), and the annihilator is under the level at (23, -20, 0).

I considered just centring everything on the mean of the group centres. The middle of the voxel box is better because it stays symmetric when groups are uneven, and it lines up with how the floor span is measured. The annihilator's 400x400 box would cover most custom offsets from the origin anyway. Centring it on the level costs nothing and removes that limit.

Movable groups become a movable field on VoxelGroup. The existing four-argument constructor chains to a new five-argument one with false, so the tests that construct VoxelGroup still get plain groups. The loop in BuildLevel passes setup.groups[i].movable through, and the root then takes the VoxelBlocksContainerN name as BuildVoxelGroup already arranges. None of the numbered setups marks a group movable, so their scenes are identical.

Weapon and Earns become public. Widening access breaks no caller. I leave the one-weapon-per-row restriction of Earns alone, since that is about scoring, not layout.

A custom setup can also be malformed in ways the numbered ones never are, so BuildLevel validates it before creating any object. An empty or null group array leaves Extent with nothing to measure and a level with nothing to destroy, so that throws an ArgumentException. A group whose centre y is below 1.5 would put voxels inside the floor, so that throws too. Two groups whose centres are less than 3 apart on all three axes share cells, and VoxelGroup.Overlaps reports that. For example, (0, 2, 0) and (2, 2, 0) overlap and are rejected, while (0, 2, 0) and (3, 2, 0) only touch faces and are allowed. Null weapons or weaponsInVoxels arrays are rejected as well, because the WeaponsManager receives them as they are; an empty array is the way to say a level has none.

Validation runs before any object is made, so a rejected setup leaves the scene empty rather than half-built. All three numbered setups pass: their lowest voxel faces are at y 0.5, and their group centres are at least 4 apart on x. Tests that add extra overlapping groups by calling BuildVoxelGroup directly bypass setups and are unaffected.

Tests should pin down several things. BuildLevel(1) still yields LevelCenter at (0, 2, 0), a floor of scale 24, and the camera at (0, 1, -10) in world space. A custom setup far from the origin moves the floor, pivot and annihilator to its centre and widens the floor once its span plus margins passes 24. A movable entry comes out as a root holding a MovableBlockSideContainer. Overlapping groups, sunken groups and empty group lists each throw before anything is created.

@@ -21,6 +21,19 @@
 	public const int VECTOR_LINES_LAYER = 10;
 	public const int LINES_LAYER = 11;
 
+	/// <summary>
+	/// The floor's least side: BuildLevel widens the square floor only when a setup's groups, with
+	/// FLOOR_MARGIN on each side, reach beyond it. Every built-in setup fits in this square.
+	/// </summary>
+	public const float FLOOR_MIN_SIZE = 24f;
+	/// <summary>Free floor left beyond the outermost voxels on each side.</summary>
+	public const float FLOOR_MARGIN = 6f;
+	/// <summary>
+	/// The main camera's place relative to the CameraPivot; with the pivot at (0, 2, 0) it puts
+	/// the camera at (0, 1, -10), where Cameras creates it.
+	/// </summary>
+	static readonly Vector3 CAMERA_OFFSET = new Vector3 (0, -1, -10);
+
 	/// <summary>The layer names the code looks up, as the game's tag manager holds them.</summary>
 	public static void RegisterLayers ()
 	{
@@ -42,11 +55,39 @@
 		/// </summary>
 		public Vector3 center;
 		public EVoxelBlockType type;
+		/// <summary>
+		/// Whether BuildLevel builds the group as a movable block: a root holding the container and
+		/// the MovableBlockSideContainer, as BuildVoxelGroup does with movable true.
+		/// </summary>
+		public bool movable;
+
+		/// <summary>
+		/// Half the side of a group: the unit voxels at offsets -1..1 reach 1.5 from the centre.
+		/// </summary>
+		public const float HALF_EXTENT = 1.5f;
 
 		public VoxelGroup (float x, float y, float z, EVoxelBlockType type)
+			: this (x, y, z, type, false)
+		{
+		}
+
+		public VoxelGroup (float x, float y, float z, EVoxelBlockType type, bool movable)
 		{
 			center = new Vector3 (x, y, z);
 			this.type = type;
+			this.movable = movable;
+		}
+
+		/// <summary>
+		/// True if the two groups would share a voxel cell: their centres are closer than a group's
+		/// side on every axis. Groups exactly one side apart only touch faces and do not overlap.
+		/// </summary>
+		public bool Overlaps (VoxelGroup other)
+		{
+			float side = HALF_EXTENT * 2;
+			return Math.Abs (center.x - other.center.x) < side
+				&& Math.Abs (center.y - other.center.y) < side
+				&& Math.Abs (center.z - other.center.z) < side;
 		}
 	}
 
@@ -63,21 +104,89 @@
 		/// </summary>
 		public WeaponsManager.WeaponsInVoxels[] weaponsInVoxels;
 		/// <summary>
-		/// One cube of voxels per entry, built in array order as VoxelBlocksContainer1, 2, 3.
+		/// One cube of voxels per entry, built in array order as VoxelBlocksContainer1, 2, 3; an
+		/// entry marked movable is built as a movable block root under that name.
 		/// </summary>
 		public VoxelGroup[] groups;
+
+		/// <summary>
+		/// The lowest and the highest corner of the box that holds every voxel of every group,
+		/// measured face to face. Needs at least one group, as Validate demands.
+		/// </summary>
+		public void Extent (out Vector3 min, out Vector3 max)
+		{
+			float h = VoxelGroup.HALF_EXTENT;
+			float minX = float.MaxValue, minY = float.MaxValue, minZ = float.MaxValue;
+			float maxX = float.MinValue, maxY = float.MinValue, maxZ = float.MinValue;
+			foreach (VoxelGroup g in groups) {
+				minX = Math.Min (minX, g.center.x - h);
+				minY = Math.Min (minY, g.center.y - h);
+				minZ = Math.Min (minZ, g.center.z - h);
+				maxX = Math.Max (maxX, g.center.x + h);
+				maxY = Math.Max (maxY, g.center.y + h);
+				maxZ = Math.Max (maxZ, g.center.z + h);
+			}
+			min = new Vector3 (minX, minY, minZ);
+			max = new Vector3 (maxX, maxY, maxZ);
+		}
+
+		/// <summary>
+		/// The middle of Extent: the point the camera orbits and the floor is centred under. Every
+		/// built-in setup has it at (0, 2, 0).
+		/// </summary>
+		public Vector3 Center ()
+		{
+			Vector3 min, max;
+			Extent (out min, out max);
+			return new Vector3 ((min.x + max.x) / 2, (min.y + max.y) / 2, (min.z + max.z) / 2);
+		}
+
+		/// <summary>
+		/// The side of the square floor: FLOOR_MIN_SIZE, or the wider of the groups' x and z spans
+		/// with FLOOR_MARGIN on both sides if that is more.
+		/// </summary>
+		public float FloorSide ()
+		{
+			Vector3 min, max;
+			Extent (out min, out max);
+			float span = Math.Max (max.x - min.x, max.z - min.z);
+			return Math.Max (FLOOR_MIN_SIZE, span + 2 * FLOOR_MARGIN);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for a setup BuildLevel cannot lay out: missing weapon arrays, no
+		/// groups, a group whose lowest voxels would sink into the floor, or two groups sharing a
+		/// cell. Groups are numbered from 1 in the messages, as their containers are.
+		/// </summary>
+		public void Validate ()
+		{
+			if (weapons == null || weaponsInVoxels == null)
+				throw new ArgumentException ("A level setup needs its weapons and weaponsInVoxels arrays, empty if the level has none.");
+			if (groups == null || groups.Length == 0)
+				throw new ArgumentException ("A level setup needs at least one voxel group.");
+			for (int i = 0; i < groups.Length; i++) {
+				// The floor's top face is at y 0, so the group's lowest face may not go below it.
+				if (groups [i].center.y - VoxelGroup.HALF_EXTENT < 0)
+					throw new ArgumentException ("Voxel group " + (i + 1) + " reaches below the floor.");
+				for (int j = i + 1; j < groups.Length; j++) {
+					if (groups [i].Overlaps (groups [j]))
+						throw new ArgumentException ("Voxel groups " + (i + 1) + " and " + (j + 1) + " overlap.");
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// A starting stock: `count` of the weapon from the level's start.
 	/// </summary>
-	static WeaponsManager.AvailableWeapon Weapon (EWeaponType type, int count)
+	public static WeaponsManager.AvailableWeapon Weapon (EWeaponType type, int count)
 	{
 		return new WeaponsManager.AvailableWeapon { weaponType = type, count = count };
 	}
 
-	// Destroying `cubes` whole cubes (27 voxels) of the type earns `weapons` of the weapon.
-	static WeaponsManager.WeaponsInVoxels Earns (EVoxelBlockType type, int cubes, EWeaponType weapon, float weapons)
+	// Destroying `cubes` whole cubes (27 voxels) of the type earns `weapons` of the weapon. Public,
+	// with Weapon, so that setups written outside Setup can be handed to BuildLevel.
+	public static WeaponsManager.WeaponsInVoxels Earns (EVoxelBlockType type, int cubes, EWeaponType weapon, float weapons)
 	{
 		// Each row holds exactly one WeaponPointsCost, so a voxel type earns only one weapon here.
 		return new WeaponsManager.WeaponsInVoxels {
@@ -243,20 +352,32 @@
 	/// <summary>A level: build index 1..GameManagaer.LAST_LEVEL.</summary>
 	public static void BuildLevel (int level)
 	{
-		// The setup is read first because the voxel groups and the WeaponsManager below are filled
-		// from it.
-		LevelSetup setup = Setup (level);
+		BuildLevel (level, Setup (level));
+	}
+
+	/// <summary>
+	/// A level laid out from `setup` rather than the numbered one: the camera centre, floor and
+	/// annihilator follow its groups. `level` still decides whether level 1's tutorial is built.
+	/// Throws ArgumentException, before any object is created, if the setup fails Validate.
+	/// </summary>
+	public static void BuildLevel (int level, LevelSetup setup)
+	{
+		// The setup is checked first because the voxel groups, the layout and the WeaponsManager
+		// below are filled from it.
+		setup.Validate ();
+		Vector3 levelCenter = setup.Center ();
 
 		// Cameras: the main camera orbits its pivot around the level centre.
 		GameObject center = Obj ("LevelCenter");
-		// The centre is lifted to y 2, the height of the groups' centres in every setup.
-		center.transform.position = new Vector3 (0, 2, 0);
+		// The centre is the middle of the box the groups fill; (0, 2, 0) for every built-in setup.
+		center.transform.position = levelCenter;
 		GameObject pivot = Obj ("CameraPivot");
 		pivot.transform.position = center.transform.position;
 		Camera main = Cameras ();
-		// worldPositionStays keeps the camera at (0, 1, -10), the position Cameras gave it, so its
-		// local offset from the pivot at (0, 2, 0) is (0, -1, -10).
+		// The camera keeps the same offset from the pivot on every level; with the pivot at
+		// (0, 2, 0) it stays at (0, 1, -10), the position Cameras gave it.
 		main.transform.SetParent (pivot.transform, true);
+		main.transform.localPosition = CAMERA_OFFSET;
 		main.gameObject.AddComponent<PrismEffects> ();
 		CameraTopDownRotator rotator = main.gameObject.AddComponent<CameraTopDownRotator> ();
 		rotator.targetInCenter = center.transform;
@@ -282,26 +403,29 @@
 
 		// The floor, and below it the trigger that counts what falls off the level.
 		GameObject floor = GameObject.CreatePrimitive (PrimitiveType.Cube);
-		// A unit cube scaled to 24x1x24 and placed at y -0.5 has its top face at y 0 and spans
-		// -12..12 on x and z; the lowest voxels, at y 1, stand above it.
+		// A unit cube scaled to side x 1 x side and placed at y -0.5 under the level centre has its
+		// top face at y 0; Validate keeps every voxel above it. For the built-in setups the side
+		// is 24 and the floor spans -12..12 on x and z.
+		float floorSide = setup.FloorSide ();
 		floor.name = "Floor";
 		floor.tag = LayersAndTags.Tag.FLOOR;
-		floor.transform.position = new Vector3 (0, -0.5f, 0);
-		floor.transform.localScale = new Vector3 (24, 1, 24);
+		floor.transform.position = new Vector3 (levelCenter.x, -0.5f, levelCenter.z);
+		floor.transform.localScale = new Vector3 (floorSide, 1, floorSide);
 		GameObject annihilator = Obj ("Annihilator", null, typeof(BoxCollider));
 		annihilator.tag = LayersAndTags.Tag.ANNIHILATOR;
-		// The trigger box, 400x2 in area and centred 20 below the floor, spans y -21..-19, so an
-		// object that falls off the floor edge passes through it.
-		annihilator.transform.position = new Vector3 (0, -20, 0);
+		// The trigger box, 400x2 in area and centred 20 below the floor under the level centre,
+		// spans y -21..-19, so an object that falls off the floor edge passes through it.
+		annihilator.transform.position = new Vector3 (levelCenter.x, -20, levelCenter.z);
 		annihilator.GetComponent<BoxCollider> ().size = new Vector3 (400, 2, 400);
 		annihilator.GetComponent<BoxCollider> ().isTrigger = true;
 		annihilator.AddComponent<Annihilator> ();
 
 		// The voxel groups.
 		GameObject blocks = Obj ("BlocksMainContainer");
-		// Containers are numbered from 1 in the order of setup.groups.
+		// Containers are numbered from 1 in the order of setup.groups; a movable group's root takes
+		// the number and holds the container and its MovableBlockSideContainer.
 		for (int i = 0; i < setup.groups.Length; i++)
-			BuildVoxelGroup ("VoxelBlocksContainer" + (i + 1), blocks.transform, setup.groups [i]);
+			BuildVoxelGroup ("VoxelBlocksContainer" + (i + 1), blocks.transform, setup.groups [i], setup.groups [i].movable);
 
 		// Prefabs live under an inactive root: Instantiate copies them.
 		GameObject prefabs = Obj ("Prefabs");
